The camera snapshot test takes one picture, 64 by 48, and reads whatever 1.png it then finds in the output folder. A picture left over from an earlier run would let it pass even if nothing new was written. Larger, upright and odd-sized pictures are never tried, nor is a second picture taken over a first. Please have the snapshot tests cover several sizes, make sure the file read was written by the call under test, and check that a smaller picture fully replaces a larger one. All present checks must stay.

The snapshot test creates the Resources/Change folder, makes a camera, calls MakeCameraImg with 64 and 48, and reads 1.png back. It checks the four signature bytes, the eight bytes that hold width and height, and that the camera's targetTexture is null afterwards. Those checks are sound, but they cover a single call with a single pair of numbers, and the file they look at is not tied to that call.

The leftover file is the weakness I care about most. Directory.CreateDirectory does nothing when the folder already exists, and nothing removes a 1.png that is already in it. Suppose a previous run left a 64 by 48 picture there and MakeCameraImg then stops writing. File.ReadAllBytes returns the old bytes, the signature matches, the size bytes match, and the test is green. With the old file deleted first, the same fault makes the read throw FileNotFoundException, which is the failure we want.

The size is the second gap. For 64 and 48 the expected bytes are 0, 0, 0, 64, 0, 0, 0, 48, so six of the eight are zero and only the lowest byte of each side carries information. A picture of 640 by 360 must give 0, 0, 2, 128, 0, 0, 1, 104, since 640 is two times 256 plus 128 and 360 is 256 plus 104. That case puts a value in the second-lowest byte, which today's numbers never reach.

I want a few sizes that each have a reason. I keep 64 by 48 as it is, add 48 by 64 for an upright picture, 33 by 17 because odd sides are where assumptions about even or aligned rows tend to break, and 640 by 360 for sides past 255. More cases would mostly repeat these, and every one costs a scene start and a render.

A theory with inline data suits this better than a loop inside the fact. Each size becomes its own case with its own name in the results, and a failure at one size does not hide the others. The method keeps its name and only gains two parameters that xunit fills in, so the 64 by 48 case is the present test with the stale file taken out of the way.

The expected size bytes then have to follow from the parameters. I turn an int into its four bytes, highest first, with shifts. I prefer that to BitConverter, whose order depends on the machine and would need a conditional reverse. For 64 the shifts give 0, 0, 0, 64, exactly the literal that stands there now, so the existing check loses nothing by being computed.

The third gap is overwriting. Every picture is expected at the same path, so the second one taken lands on the first. If the writer opened the file without truncating it, a small picture written after a large one would keep the tail of the large one. The signature and the size would still be right, because both sit at the front of the file, so the header checks alone could never notice.

To catch that, I take a 64 by 48 picture and keep its bytes, take a 640 by 360 one, and then take 64 by 48 again. The last file must equal the first byte for byte. I could instead walk the PNG chunks and look for the end marker at the very end of the file, but that puts a small parser into a test class. Comparing two pictures of the same camera says the same thing in one line and also covers the pixel data.

That comparison rests on two things. The camera and scene do not change between the shots, so the two small pictures should be identical; I expect the host to render and encode deterministically, which is probably safe for a scene that holds only a camera. The large file must also really be longer than the small one, or no tail could remain. I assert that length difference explicitly, so the test cannot quietly become meaningless.

Clearing the file must not happen inside the step that takes a picture, because the overwrite case would then delete the very file it wants overwritten. So clearing and taking stay separate: each test clears once after Play.Start, and then takes as many pictures as it needs. The folder has to be created before the delete, since File.Delete ignores a missing file but throws when the directory itself is missing. That order also works on a fresh checkout.

The null check on targetTexture stays in the sized cases and also belongs at the end of the overwrite case. There it comes after three calls on one camera, so it shows that the camera is handed back clean after repeated use and not only after the first shot. I build the path from Application.dataPath each time it is asked for and do not store it in a static field, because the host may only settle that value once it has started.

What the tests should pin down is therefore: a file written by this very call, the right signature and size at four sizes, a released camera, and a complete replacement of the previous picture. MakeCameraImg itself needs no change for this as far as I can tell; if one of the new cases fails, that is a real finding about it. The comment at the top of the file speaks of a single camera snapshot, so it has to mention several sizes to stay true.

@@ -1,8 +1,8 @@
 /*
  * Runs the tool scenes through the test host. The Test scene's bot buttons and keys log in clients
  * and join survival, and its error display toggles with F11 and F12. The other tests cover scene
- * buttons, a key that swaps roles, a camera snapshot written as PNG and a QR code decoded back to
- * its text.
+ * buttons, a key that swaps roles, camera snapshots of several sizes written as PNG and a QR code
+ * decoded back to its text.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +24,37 @@
 	/// One frame after the press lets the scene react before the next step.
 	/// </summary>
 	static void Key(KeyCode k) { EngineHost.PressKey(k); Play.Frames(1); }
+
+	// MakeCameraImg is expected to write every picture, whatever its size, to this one file.
+	static string PictureFolder => Application.dataPath + "/Resources/Change";
+	static string PictureFile => PictureFolder + "/1.png";
+
+	/// <summary>
+	/// Creates the folder and deletes a picture left by an earlier run, so that only a new one can be read.
+	/// </summary>
+	static void ClearPicture()
+	{
+		Directory.CreateDirectory(PictureFolder);
+		File.Delete(PictureFile);
+	}
+
+	static byte[] TakePicture(Camera cam, int width, int height)
+	{
+		MakeCamera.MakeCameraImg(cam, width, height);
+		return File.ReadAllBytes(PictureFile);
+	}
+
+	/// <summary>
+	/// A PNG's first four bytes are its signature, and bytes 16 to 23 hold the IHDR width and
+	/// height, big-endian.
+	/// </summary>
+	static void AssertPngSize(byte[] png, int width, int height)
+	{
+		Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
+		Assert.Equal(BigEndian(width).Concat(BigEndian(height)), png.Skip(16).Take(8));
+	}
+
+	static byte[] BigEndian(int n) { return new byte[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n }; }
 
 	[Fact]
 	public void BotLogsInTwoClientsAndJoinsSurvival()
@@ -80,20 +111,33 @@
 		Assert.True(Play.Until(() => p2.position.x == 0 && p3.position.x == -124 && p1.position.x == 124), p1.position + " " + p2.position + " " + p3.position);
 	}
 
-	[Fact]
-	public void MakeCameraWritesThePng()
+	// Wide, upright, odd sides, and sides past 255 that need a second byte in the header.
+	[Theory]
+	[InlineData(64, 48)]
+	[InlineData(48, 64)]
+	[InlineData(33, 17)]
+	[InlineData(640, 360)]
+	public void MakeCameraWritesThePng(int width, int height)
 	{
 		Play.Start();
-		// MakeCameraImg is expected to write Resources/Change/1.png, so the folder is created
-		// first.
-		Directory.CreateDirectory(Application.dataPath + "/Resources/Change");
+		ClearPicture();
 		Camera cam = new GameObject("Main Camera").AddComponent<Camera>();
-		MakeCamera.MakeCameraImg(cam, 64, 48);
-		byte[] png = File.ReadAllBytes(Application.dataPath + "/Resources/Change/1.png");
-		// A PNG's first four bytes are its signature, and bytes 16 to 23 hold the IHDR width and
-		// height, big-endian: 64 and 48.
-		Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
-		Assert.Equal(new byte[] { 0, 0, 0, 64, 0, 0, 0, 48 }, png.Skip(16).Take(8));
+		AssertPngSize(TakePicture(cam, width, height), width, height);
+		Assert.Null(cam.targetTexture);
+	}
+
+	[Fact]
+	public void MakeCameraReplacesTheLastPictureWhole()
+	{
+		Play.Start();
+		ClearPicture();
+		Camera cam = new GameObject("Main Camera").AddComponent<Camera>();
+		byte[] small = TakePicture(cam, 64, 48);
+		byte[] large = TakePicture(cam, 640, 360);
+		AssertPngSize(large, 640, 360);
+		Assert.True(large.Length > small.Length);
+		// Nothing of the larger file may stay behind the smaller one written over it.
+		Assert.Equal(small, TakePicture(cam, 64, 48));
 		Assert.Null(cam.targetTexture);
 	}
 
